In OnTopTargetsBehavior, the rectangle that frames the targets is widened by three copies of the same bounds loop, one per target list. A correction to how a target extends the area has to be made three times, and a missed copy would frame one group differently. State that rule only once, with the resulting rectangle exactly as it is today for every list.

ComputeRectOfInterest ends with three loops that differ only in the list they walk, the counter name and the start index. Each takes Mathf.Min of xMin and yMin and Mathf.Max of xMax and yMax against a target's x and z, and writes the result into interestAreaRect. So twelve near-identical assignments express one rule: the rect grows until it contains the target. The mapping of world z onto the rect's y is easy to mistype, and a slip in one copy would affect only one group of targets, which is hard to notice on screen.

I move that rule into one private method, EncapsulateTargets, which takes a list and the index to start from, and call it once per list. It works on the interestAreaRect field directly, as the loops do. Rect is a struct, so passing it as an ordinary argument would grow a copy; a ref parameter or a return value would work, but there is only one rect to grow here. Joining the three lists and looping once is the other obvious route, but it allocates a new list on each call and muddles the separate start indices.

Those indices are worth keeping. idxFirstAreaInit, idxSecondAreaInit and idxThirdAreaInit let a loop begin past an element, probably the one that has already seeded the rect. Starting every list at 0 would probably give the same bounds, since a point already inside does not extend them, but then the refactor would rest on that argument instead of being a plain move. I also keep the order of the four assignments and the order of the lists, so the arithmetic on the rect runs in the same sequence.

Take a rect that arrives as the single point x 2, y 3, with a start index of 1 for the first list. Its remaining target stands at x -4, z 8, the second list holds one target at x 6, z -1 with index 0, and the third list is empty. The present loops give xMin -4, yMin 3, xMax 2, yMax 8 after the first list, then xMin -4, yMin -1, xMax 6, yMax 8 after the second, and the third changes nothing. The three calls go through the same intermediate values and end on the same rect. An empty list, or a list whose only element is skipped by a start index of 1, leaves the loop body unexecuted in both forms.

Nothing public changes: the method is private, and the registry keeps registering OnTopTargetsBehavior through its Create. A test should pin the bounds with the extreme target placed in each list in turn, plus a case with an empty list, so that a call with the wrong list or index shows up. As the rect is computed by private code, such a test probably has to go through the behaviour's public entry points and check where the camera ends up.

@@ -366,6 +366,20 @@
 			// is done.
 			limitAreaRect.width = topLeftPos.x - bottomRightPos.x;
 			limitAreaRect.height = topLeftPos.z - bottomRightPos.z;
+		}
+
+		/// <summary>
+		/// Grows the rectangle of interest to contain the targets from startIdx onwards.
+		/// </summary>
+		private void EncapsulateTargets(List<Transform> targets, int startIdx)
+		{
+			for(int i = startIdx; i < targets.Count; i++)
+			{
+				interestAreaRect.xMin = Mathf.Min(interestAreaRect.xMin, targets[i].position.x);
+				interestAreaRect.yMin = Mathf.Min(interestAreaRect.yMin, targets[i].position.z);
+				interestAreaRect.xMax = Mathf.Max(interestAreaRect.xMax, targets[i].position.x);
+				interestAreaRect.yMax = Mathf.Max(interestAreaRect.yMax, targets[i].position.z);
+			}
 		}
 
 
@@ -423,29 +437,9 @@
 				interestAreaRect.yMax = thirdListTargets[0].position.z;
 			}
 			
-			for(int fLT = idxFirstAreaInit; fLT < firstListTargets.Count; fLT++)
-			{
-				interestAreaRect.xMin = Mathf.Min(interestAreaRect.xMin, firstListTargets[fLT].position.x);
-				interestAreaRect.yMin = Mathf.Min(interestAreaRect.yMin, firstListTargets[fLT].position.z);
-				interestAreaRect.xMax = Mathf.Max(interestAreaRect.xMax, firstListTargets[fLT].position.x);
-				interestAreaRect.yMax = Mathf.Max(interestAreaRect.yMax, firstListTargets[fLT].position.z);
-			}
-
-			for(int sLT = idxSecondAreaInit; sLT < secondListTargets.Count; sLT++)
-			{
-				interestAreaRect.xMin = Mathf.Min(interestAreaRect.xMin, secondListTargets[sLT].position.x);
-				interestAreaRect.yMin = Mathf.Min(interestAreaRect.yMin, secondListTargets[sLT].position.z);
-				interestAreaRect.xMax = Mathf.Max(interestAreaRect.xMax, secondListTargets[sLT].position.x);
-				interestAreaRect.yMax = Mathf.Max(interestAreaRect.yMax, secondListTargets[sLT].position.z);
-			}
-			
-			for(int tLT = idxThirdAreaInit; tLT < thirdListTargets.Count; tLT++)
-			{
-				interestAreaRect.xMin = Mathf.Min(interestAreaRect.xMin, thirdListTargets[tLT].position.x);
-				interestAreaRect.yMin = Mathf.Min(interestAreaRect.yMin, thirdListTargets[tLT].position.z);
-				interestAreaRect.xMax = Mathf.Max(interestAreaRect.xMax, thirdListTargets[tLT].position.x);
-				interestAreaRect.yMax = Mathf.Max(interestAreaRect.yMax, thirdListTargets[tLT].position.z);
-			}
+			EncapsulateTargets(firstListTargets, idxFirstAreaInit);
+			EncapsulateTargets(secondListTargets, idxSecondAreaInit);
+			EncapsulateTargets(thirdListTargets, idxThirdAreaInit);
 
 		}
 
